The quest terminal window only knows about two quests. Each has its own image field, its own hard-coded element name and its own visibility check. Adding a quest means changing the class in several places, and nothing lets a designer point the window at another set of check images.

The window should instead read a configurable list of quests and their check images from the inspector. It should keep today's Wardroom and Navigation checks as the default, so existing setups look the same. An entry whose image is missing from the layout should not break the window.

Right now the window keeps two `Image` fields, `_wardroomCheck` and `_navigationCheck`. `SubscribeUpdates` fills them by querying the root visual element for "WardroomCheck" and "NavigationCheck". `QuestCompleted` has one `if` per quest and sets the matching image's `visible` to true when `_questService.IsCompleted` says that quest is done. Each quest is wired through three spots in the class: the field, the lookup and the check. A third quest would need a new field, a new query and a new branch, and the header comment that mentions "the two check images" would go stale.

There is also a robustness gap in those lines. If the layout has no element with one of those names, `Q<Image>` returns null and the field stays null. Nothing fails at that point. The failure comes later, when `QuestCompleted` runs for a quest that is already complete and dereferences the null image. Because `SubscribeUpdates` calls `QuestCompleted()` right away, a renamed element would throw as soon as the window opens after that quest is done.

I want the quest-to-image relationship to be data. I'll add a small serializable nested class that pairs a `Quest` with an element name, and expose an array of those as a serialized field. Its initializer lists the two current pairs, Wardroom with "WardroomCheck" and Navigation with "NavigationCheck". New components get exactly today's behaviour. Existing prefabs probably do too: Unity keeps the field initializer's value for a serialized field that has no stored data yet. That still has to be checked on the actual window prefab.

At subscribe time I resolve each entry into a runtime list of `(Quest, Image)` tuples. An entry whose element can't be found is skipped, so one bad name costs only that check. I pick a list of pairs over a dictionary keyed by quest for two reasons. A dictionary would quietly drop a second image tied to the same quest, and a layout might reasonably show one quest's check in two places. Also, nothing ever looks a quest up by key; `QuestCompleted` only iterates.

`QuestCompleted` becomes a single loop over the resolved pairs. It keeps the existing semantics: a check is only ever turned on, never hidden again. So the doc comment there stays true. I considered setting `visible = IsCompleted(quest)` both ways, but that changes behaviour the comment promises, and it isn't needed for configurability.

In `UnsubscribeUpdates` I clear the resolved list after removing the callbacks, so the window holds no stale references to elements of a document that may be rebuilt. It also means a second subscribe would not double up entries. `SubscribeUpdates` clears the list itself before resolving, for the same reason. The `WindowId` assignment and the close button stay as they are. The opening system still opens `WindowId.WillWindow` and the window still closes that same id.

Two imports are needed: `System` for `[Serializable]` and `System.Collections.Generic` for the list. Naming the nested class's quest field `Quest` with type `Quest` is fine in C#. The compiler resolves `Quest.Wardroom` in the initializer to the enum member, as it does for the existing `Quest.Wardroom` references.

Worked through with the default configuration: Wardroom is completed and Navigation is not. Today `QuestCompleted` sets `_wardroomCheck.visible = true` and leaves the navigation image untouched. With the new lines the list holds (Wardroom, WardroomCheck image) and (Navigation, NavigationCheck image). The loop sets the first image visible and leaves the second alone, which is the same outcome.

Second case: the layout's wardroom image is renamed so "WardroomCheck" no longer matches, and Wardroom is complete. Today `_wardroomCheck` is null, and the immediate `QuestCompleted()` call throws a NullReferenceException inside `SubscribeUpdates`. The close button callback and the quest event subscription are both already registered by then. With the new lines that entry is skipped, the navigation check still works, and the window opens normally. A test should pin down three things. The default entries resolve to the two existing images. An unknown element name is skipped without throwing. Two entries for the same quest both become visible once it completes.

@@ -1,9 +1,12 @@
 /*
  * UI Toolkit window showing which quests are complete. On Start, BaseWindow calls
- * SubscribeUpdates. That looks up the close button and the two check images by name, listens for
- * quest completion, and refreshes the checks at once. The close button asks the window service to
- * close this window's id. On destroy, the click callback and the quest event are unsubscribed.
+ * SubscribeUpdates. That looks up the close button and the check image of every configured quest
+ * by name, listens for quest completion, and refreshes the checks at once. The close button asks
+ * the window service to close this window's id. On destroy, the click callback and the quest event
+ * are unsubscribed.
  */
+using System;
+using System.Collections.Generic;
 using Code.Gameplay.Input.Services;
 using Code.Gameplay.Quests.Services;
 using Code.Gameplay.Windows;
@@ -16,11 +19,24 @@
 {
     public class WillWindow : BaseWindow
     {
+        [Serializable]
+        private class QuestCheck
+        {
+            public Quest Quest;
+            public string ElementName;
+        }
+
         [SerializeField] private UIDocument _document;
+
+        // Which quest turns on which check image. Several entries may share a quest.
+        [SerializeField] private QuestCheck[] _questChecks =
+        {
+            new QuestCheck { Quest = Quest.Wardroom, ElementName = "WardroomCheck" },
+            new QuestCheck { Quest = Quest.Navigation, ElementName = "NavigationCheck" },
+        };
         
         private Button _closeButton;
-        private Image _wardroomCheck;
-        private Image _navigationCheck;
+        private readonly List<(Quest Quest, Image Check)> _checks = new List<(Quest Quest, Image Check)>();
         
         private IWindowService _windowService;
         private IQuestService _questService;
@@ -39,8 +55,17 @@
             _closeButton = _document.rootVisualElement.Q<Button>("CloseButton");
             _closeButton.RegisterCallback<ClickEvent>(CloseWindow, TrickleDown.NoTrickleDown);
             
-            _wardroomCheck = _document.rootVisualElement.Q<Image>("WardroomCheck");
-            _navigationCheck = _document.rootVisualElement.Q<Image>("NavigationCheck");
+            // Entries whose image is missing from the layout are skipped, so one wrong name only
+            // costs that check.
+            _checks.Clear();
+            foreach (QuestCheck questCheck in _questChecks)
+            {
+                Image check = _document.rootVisualElement.Q<Image>(questCheck.ElementName);
+                if (check == null)
+                    continue;
+
+                _checks.Add((questCheck.Quest, check));
+            }
 
             _questService.OnQuestCompleted += QuestCompleted;
             
@@ -56,6 +81,7 @@
         {
             _closeButton.UnregisterCallback<ClickEvent>(CloseWindow);
             _questService.OnQuestCompleted -= QuestCompleted;
+            _checks.Clear();
         }
 
         /// <summary>
@@ -64,11 +90,11 @@
         /// </summary>
         private void QuestCompleted()
         {
-            if (_questService.IsCompleted(Quest.Wardroom))
-                _wardroomCheck.visible = true;
-
-            if (_questService.IsCompleted(Quest.Navigation))
-                _navigationCheck.visible = true;
+            foreach ((Quest quest, Image check) in _checks)
+            {
+                if (_questService.IsCompleted(quest))
+                    check.visible = true;
+            }
         }
 
         /// <summary>
